When a stored procedure call fails, the command kept for that thread should not be left in a bad state. Today, if binding parameters throws partway, the half-bound command stays in use, so every later call of that procedure on the same thread runs with missing parameters. If execution throws, the command stays tied to the failed transaction and its connection. After either failure, the next call should start clean, and the transaction should no longer hold the command, just as after a successful call. Callers must still get the original exception, and successful calls must behave as they do now.

The command lives in a static field marked ThreadStatic, so it outlives the call that creates it. CanCallService derives from StoredProcedureBase<CanCallService> and GetSessionUserID from its own closed type, so each procedure has its own slot per thread. Whatever state a failed call leaves in that slot is what the next call of the same procedure on that thread inherits.

The first weakness is in JoinTran. When Cmd is null, it creates a command, stores it in both _cmd and tran.Cmd, and only then calls BindParams. The test for whether binding is needed is just whether the field is null. The field is already set before binding has succeeded, so an exception out of BindParams leaves a command that looks ready but is not.

Take a procedure whose BindParams adds three parameters and throws on the second. Under the present lines, _cmd then holds a command with one parameter. The next call finds Cmd non-null, skips BindParams and goes on with that one parameter. It probably fails in Marshal or at the server, with an error that says nothing about the first cause, and it does so on every later call on that thread. With the new lines the field is null again after the first failure, so the next call creates a fresh command and binds all three.

The second weakness is in ExecuteNonQuery. Setting aTran.Cmd.Connection and aTran.Cmd to null comes after Marshal, the executor call and Unmarshal, as plain sequential statements. If any of those three throws, neither assignment runs. Say the executor throws on a timeout: today the transaction still holds the command, and the thread's command still refers to that transaction's connection, until something overwrites it. On a pooled thread that could be a long while. Afterwards, with the release in a finally block, both references are gone by the time the exception reaches the caller.

The obvious alternative for JoinTran is to bind a local command and assign _cmd only once BindParams returns. I decide against it because Cmd is a protected static property that reads _cmd, and an override of BindParams may well use it to add its parameters. With a local, such an override would see null where it sees the new command today. Keeping the assignment where it is and withdrawing it on failure gives overrides the same view during binding.

The two failures deserve different treatment. A command that failed while binding is useless, so it is taken out of the field, released from the transaction and disposed. A command that failed while executing still has its full set of parameters, and the next call goes through Marshal again before executing. Throwing it away would only cost another BindParams, so I release it and keep it. That is why there are two small helpers, with the discarding one built on the releasing one.

Exceptions need care. In JoinTran I use a bare throw, so the caller receives the same exception object rather than a wrapper. In ExecuteNonQuery there is no catch at all, only finally. The release helper checks that aTran.Cmd is not null before touching its Connection, because a null reference raised inside cleanup would replace the real error. The discard helper clears the static field first, so the broken command is out of circulation even if the rest of the cleanup runs into trouble.

Some things deliberately stay put. Unmarshal still runs only after the executor returns, since there are no trustworthy output values to copy back from a failed call. The return value is still whether the affected row count is above zero, and on success the command is still unbound after Unmarshal. Creating the command stays outside the new try block: if the provider factory itself throws, nothing has been stored, and there is nothing to withdraw. The later assignment of tran.Cnx to the command is not guarded either, because by then the parameters are complete and the next join assigns the connection anew.

One difference is visible to callers. Code that catches an exception and then inspects the transaction's command, for instance to report its text, no longer finds it there. I think that is right, because it matches what a successful call leaves behind, but it still has to be checked whether any error handling depends on it. I also want the comments on the field, on BindParams and on Execute to state these rules, since an author of a new procedure class needs to know that BindParams can run again after a failure.

A test should use a small derived procedure whose BindParams throws on its first run and succeeds on its second. It should assert that the first exception comes through unchanged, that BindParams is called again, and that the resulting command carries the full set of parameters. A second test should make execution fail and assert that the transaction's Cmd is null, that the retained command has no connection, and that a following successful call does not bind again.

@@ -13,6 +13,8 @@
     {
         private string _procedurename;
         static object _lock = new object();
+        // Command kept per thread and per procedure type. Outside of JoinTran it is either
+        // null or has all of its parameters bound, see DiscardCmd.
         [System.NonSerialized]
         [ThreadStatic]
         private static System.Data.Common.DbCommand _cmd;
@@ -30,12 +32,20 @@
         /// Call to bind database parameters 
         /// </summary>
         /// <param name="tran">Transaction</param>
+        /// <remarks>
+        /// Called once for each new command. When it throws, the command is discarded
+        /// and the next call binds a new one from the start.
+        /// </remarks>
         public abstract void BindParams(Transaction tran);
 
         /// <summary>
         /// Call to execute the stored procedure, making good use of relational managed transactions
         /// </summary>
         /// <param name="tran">Transaction</param>
+        /// <remarks>
+        /// The transaction no longer holds the command afterwards, also when
+        /// binding the parameters or executing the procedure failed.
+        /// </remarks>
         public void Execute(Transaction tran)
         {
             // Bind command to transaction
@@ -56,15 +66,19 @@
         /// <returns>returns true where one or more rows matched and was updated</returns>
         protected bool ExecuteNonQuery(Transaction aTran)
         {
-            Marshal(aTran);
-            bool aRecordsAffected = (DbReliableExecutor.ExecuteNonQuery(aTran) > 0);
-            Unmarshal(aTran);
+            try
+            {
+                Marshal(aTran);
+                bool aRecordsAffected = (DbReliableExecutor.ExecuteNonQuery(aTran) > 0);
+                Unmarshal(aTran);
 
-            //unbind tran from command
-            aTran.Cmd.Connection = null;
-            aTran.Cmd = null;
-
-            return aRecordsAffected;
+                return aRecordsAffected;
+            }
+            finally
+            {
+                //unbind tran from command, also when the call failed
+                ReleaseCmd(aTran);
+            }
         }
 
         /// <summary>
@@ -77,12 +91,46 @@
             if (Cmd == null)
             {
                 tran.Cmd = _cmd = tran.ProviderFactory.CreateCommand();
-                this.BindParams(tran);
+                try
+                {
+                    this.BindParams(tran);
+                }
+                catch
+                {
+                    // Parameters are incomplete, the next call has to bind them again
+                    DiscardCmd(tran);
+                    throw;
+                }
             }
 
             // Bind transaction to command
             tran.Cmd = _cmd;
             _cmd.Connection = tran.Cnx;
+        }
+
+        /// <summary>
+        /// Unbinds the command from the transaction and its connection
+        /// </summary>
+        /// <param name="aTran">Transaction</param>
+        private static void ReleaseCmd(Transaction aTran)
+        {
+            if (aTran.Cmd != null)
+            {
+                aTran.Cmd.Connection = null;
+                aTran.Cmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the command of the current thread, so that the next call creates a new one
+        /// </summary>
+        /// <param name="aTran">Transaction</param>
+        private static void DiscardCmd(Transaction aTran)
+        {
+            System.Data.Common.DbCommand aCmd = _cmd;
+            _cmd = null;
+            ReleaseCmd(aTran);
+            aCmd.Dispose();
         }
 
         protected static System.Data.Common.DbCommand Cmd
